A disabled button cell always shows up as a grey button, even in rows where the action makes no sense at all. In a long grid that leaves a column of dead buttons to read past. I would like to be able to choose, for a single cell or for a whole column through its template, that a disabled cell shows no button and no text, just an empty cell that matches its row, including when the row is selected. Switching the choice should show at once. It only affects appearance, and grids that do not ask for it must look as they do now.

The cell has one state today, Enabled, and one look for the disabled case: background, border, then a flat grey button with grey text. That suits an action that is temporarily unavailable. It suits a row less well when there is nothing to act on. The revision screens set Enabled from whether a revision ID is above zero, so rows without a revision probably show dead buttons of this kind. The need is a second disabled look, chosen by whoever sets up the grid.

I add it as a boolean property on the cell, HideWhenDisabled, off by default. A separate Visible flag is the obvious alternative, but then every caller has to keep two flags in step for each row, and an enabled yet invisible button becomes possible. Tying the option to the disabled state means callers keep setting Enabled exactly as they do and the new property only decides what disabled looks like. Blanking the value is no better, since an empty grey button would still be drawn and the cell's data would change for the sake of appearance.

The option has to travel with the template. The grid clones the column's template for each row, and Clone copies Enabled by hand for that reason. Without the same treatment, HideWhenDisabled set on a template would be lost on every row's cell and the option would seem to do nothing. I copy it right after Enabled and reword the comment so that it covers both properties.

In Paint, the hidden case still needs the background and the border, otherwise old pixels and broken grid lines would remain. So the right place to stop is after the border has been painted and before the button rectangle is worked out. Returning at the top of the disabled path would be shorter but would leave the cell unpainted.

The background needs care. The disabled path fills the cell with cellStyle.BackColor whatever the selection state. With a button on top that hardly shows, but a bare cell would be a pale hole in a selected row. When the option is on, the cell is selected and the paint parts include the selection background, I therefore use SelectionBackColor instead. I keep that behind the option deliberately: a disabled cell that still shows its button gets the same fill as before.

Take a disabled cell with the value "Delete", a white BackColor and a blue SelectionBackColor, in a selected row. Under the present lines it gets a white fill, its border and then the grey button with its text. With HideWhenDisabled true it gets a blue fill and its border, and painting ends there. Unselected, the same cell is simply white with its border. With the option left false, the colour chosen is white and painting carries on to the button, which is today's result.

The setter should take effect on a live grid, so it invalidates the cell when the value really changes. It does this only when the cell is disabled, because the option has no bearing on an enabled one, and only when the cell belongs to a grid, because a template or a fresh clone may have none. I leave the Enabled setter as a plain assignment. Some forms set it using a row index from event arguments, probably while the grid is formatting or painting, and asking for repaints from there deserves its own consideration.

Hiding is purely visual. The cell keeps its value and can still be clicked, so handlers must go on checking Enabled before they act, just as they need to for a grey button. I state that in the property's comment, because a blank cell could easily be taken for one that raises no click. The class summary also says that a disabled cell is drawn greyed out, which stops being the whole truth, so it gets a mention of the option.

A test should pin down that a new cell has HideWhenDisabled false, and that Clone carries both true and false across alongside Enabled. For painting, drawing a disabled cell to a bitmap and sampling its centre is enough: the selection colour when hidden and selected, the normal back colour when hidden and unselected, and the button when the option is off. An enabled cell with the option on should still draw its ordinary button.

@@ -6,12 +6,13 @@
 namespace TagCheckerTool
 {
     /// <summary>
-    /// Button cell that can be disabled: a disabled cell is drawn greyed out, and the callers
-    /// check Enabled before acting on a click.
+    /// Button cell that can be disabled: a disabled cell is drawn greyed out, or without its
+    /// button if HideWhenDisabled is set, and the callers check Enabled before acting on a click.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool enabledValue;
+        private bool hideWhenDisabled;
 
         public bool Enabled
         {
@@ -19,16 +20,40 @@
             set { enabledValue = value; }
         }
 
+        /// <summary>
+        /// If true, a disabled cell is drawn as an empty cell instead of a grey button.
+        /// Set it on the column's template to apply it to every new row. It changes only the
+        /// look: the cell can still be clicked, so callers must check Enabled as before.
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get { return hideWhenDisabled; }
+            set
+            {
+                if (hideWhenDisabled == value)
+                {
+                    return;
+                }
+                hideWhenDisabled = value;
+                if (!this.enabledValue && this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public DataGridViewDisableButtonCell()
         {
             this.enabledValue = true;
         }
 
-        // The grid clones the column's template for each row, so Enabled must be copied here.
+        // The grid clones the column's template for each row, so Enabled and HideWhenDisabled
+        // must be copied here.
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.enabledValue;
+            cell.HideWhenDisabled = this.hideWhenDisabled;
             return cell;
         }
 
@@ -45,9 +70,18 @@
             }
 
             // A disabled cell: background, border, then a flat grey button with grey text.
+            // With HideWhenDisabled there is no button or text, so the bare cell has to show
+            // the selection colour itself to match the rest of a selected row.
+            Color backColor = cellStyle.BackColor;
+            if (this.hideWhenDisabled
+                && (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground)
+            {
+                backColor = cellStyle.SelectionBackColor;
+            }
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                using (SolidBrush cellBackground = new SolidBrush(backColor))
                 {
                     graphics.FillRectangle(cellBackground, cellBounds);
                 }
@@ -55,6 +89,11 @@
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+
+            if (this.hideWhenDisabled)
+            {
+                return;
             }
 
             Rectangle buttonArea = cellBounds;
